The menu tests check the two halves of carrying progress between sessions, but never together. One test loads a hand-written saved file with Boot. Another checks what Exit or quit writes through Saved. None of them shows that what one session writes is what the next launch loads back. The coin picked in the pause-to-menu case is only checked in memory. The highest level and coin slots are never used at all. Please add cases that follow progress through the full round trip, including the last slots, so a break in saving or loading gets caught.

The file covers persistence from two sides that never meet. FirstRunStartsEmptyAndLaterRunLoadsProgress boots with "sv=300", "lvl2=1", "coin3=1" and "coins=4". It checks that Save picks these up, then plays level 1, picks a coin and leaves through pause. It ends by asserting Save.coins is 5 and Save.coinsPicked[0] is 1, but only in memory. ExitAndQuitSaveProgress checks the other side. It reads Saved("sv") and Saved("lvl3") after Exit, and coin3, coins, lvl3 and sv after quitting inside level 4. After that it stops. Nothing feeds those written strings back into a launch. A mismatch between the writer and the reader would pass every current test: a key name, an index offset or a value format. One example is writing "coin" + level while reading "coin" + index.

The most direct gap is at the end of the first test. The session has loaded four keys and added a coin. Clicking Exit from the menu there should write everything: "300" for sv, "1" for lvl2 and coin3, "1" for coin0 from the coin just picked, and "5" for coins. The test already ends on the menu after "frames 3", so the Exit button is present. Today that final state is never compared with the saved file. With the new lines, the case asserts Engine.quit and those five Saved values. The menu Exit is then shown to carry both the loaded keys and the new pickup.

The same test begins with a bare first run. That part checks PlayerPrefs directly for sv being 0 after one frame, but never goes through Saved. I want a click on Exit there, with Engine.quit and Saved("sv") being "0". It is the smallest round trip there is: a file that did not exist comes out holding a zero score. Boot follows straight after, so the quit flag from this Exit does not leak into the rest of the case.

Just after Boot in that test, I also want the slots the level run will touch pinned to zero beforehand: Save.coinsPicked[0] and Save.enteredLvls[0]. The later check that coinsPicked[0] is 1 only shows something if the boot left it at 0. The Boot lines set coin3 and lvl2, not coin0 or lvl0, so both must read 0. That makes the final assertion a real before-and-after.

ExitAndQuitSaveProgress needs the reverse direction. After the quit inside level 4, I boot again with exactly the strings that were saved. I build the lines as "sv=" + Saved("sv") and so on. C# evaluates the arguments before Boot runs, so these are the values the quit wrote even if Boot clears the store. After one frame, Save.score must be 0, Save.coinsPicked[3] and Save.enteredLvls[3] must be 1, and Save.coins must be 1. Under the present lines this launch never happens. Under the new ones, a game that wrote coin3 but read the coin for level 4 from some other key would fail here.

I choose these round trips rather than more hand-written Boot lines in new tests. A hand-written line tests the reader against my idea of the format. Feeding Saved back in tests the reader against the writer, which is what a player relies on. I also do not poke at PlayerPrefs in the new checks beyond what the file already does. Saved and Boot are the file's own way of standing for the saved file between launches.

The bounds need their own case. The first test states that the arrays start at 10 levels and 15 coins, but every key used so far is a low index: lvl2, lvl3, coin0, coin3. A new fact boots with "sv=120", "lvl9=1", "coin14=1" and "coins=2". It asserts that Save.enteredLvls[9] and Save.coinsPicked[14] are 1 and that the neighbours at 8 and 13 stay 0, which catches an off-by-one shift. Then it clicks Exit and expects "120", "1", "1" and "2" back from Saved for sv, lvl9, coin14 and coins. If the loader or writer looped one short, the last slot would be lost on one side. The present tests would never notice.

One assumption needs care. The quit case shows sv written as "0" even though nothing changed it, so the writer probably saves the whole state and not only what changed. That makes it likely that Exit writes coins as well, which the new Exit assertions on coins rely on. The existing Exit test only checks sv and lvl3, so this still has to be confirmed against the save code when the tests run. I stay away from keys that might reasonably be skipped when zero, such as lvl8 in the saved file. I check those neighbours only in memory, where the first test already shows zeroed arrays.

The header comment says Boot stands for a later launch and Saved reads back what the game wrote. I extend it by one sentence: some cases now feed Saved back into Boot, so one session's output is the next one's input. That keeps the description true of what the file checks. No existing assertion is loosened or removed. The ad, music, select-screen and Lang tests are untouched, because they have nothing to do with what crosses a launch.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu and what carries over between sessions: progress in PlayerPrefs, music and
  * mute, Exit and quit, the select screen, ads and the Lang reader. Boot with "key=value" lines
- * stands for a later launch with a saved file, and Saved reads back what the game wrote.
+ * stands for a later launch with a saved file, and Saved reads back what the game wrote. Some cases
+ * feed Saved back into Boot, so what one session writes is checked to be what the next one loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,10 @@
         Assert.Equal(new int[10], Save.enteredLvls);
         Assert.Equal(new int[15], Save.coinsPicked);
         Assert.True(Get<AudioSource>("menuSnd(Clone)").isPlaying);
+        // Exiting that first run leaves a saved file with a zero score.
+        Do("click Exit");
+        Assert.True(Engine.quit);
+        Assert.Equal("0", Saved("sv"));
 
         Boot("sv=300", "lvl2=1", "coin3=1", "coins=4");
         Do("frames 1");
@@ -27,6 +32,8 @@
         Assert.Equal(1, Save.enteredLvls[2]);
         Assert.Equal(1, Save.coinsPicked[3]);
         Assert.Equal(4, Save.coins);
+        Assert.Equal(0, Save.coinsPicked[0]);
+        Assert.Equal(0, Save.enteredLvls[0]);
         ToLevel(1);
         // Leaving a level through pause keeps the picked coin, 4 to 5, but adds nothing to the
         // score, since the run never ended.
@@ -34,6 +41,14 @@
         Assert.Equal(300, Save.score);
         Assert.Equal(5, Save.coins);
         Assert.Equal(1, Save.coinsPicked[0]);
+        // Exit from the menu then writes the loaded keys together with the new coin.
+        Do("click Exit");
+        Assert.True(Engine.quit);
+        Assert.Equal("300", Saved("sv"));
+        Assert.Equal("1", Saved("lvl2"));
+        Assert.Equal("1", Saved("coin3"));
+        Assert.Equal("1", Saved("coin0"));
+        Assert.Equal("5", Saved("coins"));
     }
 
     [Fact]
@@ -90,6 +105,34 @@
         Assert.Equal("1", Saved("coins"));
         Assert.Equal("1", Saved("lvl3"));
         Assert.Equal("0", Saved("sv"));
+
+        // The next launch, booted from exactly what quit wrote, loads the same state back.
+        Boot("sv=" + Saved("sv"), "coin3=" + Saved("coin3"), "coins=" + Saved("coins"),
+            "lvl3=" + Saved("lvl3"));
+        Do("frames 1");
+        Assert.Equal(0, Save.score);
+        Assert.Equal(1, Save.coinsPicked[3]);
+        Assert.Equal(1, Save.enteredLvls[3]);
+        Assert.Equal(1, Save.coins);
+    }
+
+    [Fact]
+    public void LastLevelAndCoinRoundTripThroughExit()
+    {
+        // The highest slots, lvl9 and coin14, load into the ends of the 10 and 15 entry arrays
+        // without shifting into their neighbours, and Exit writes them back unchanged.
+        Boot("sv=120", "lvl9=1", "coin14=1", "coins=2");
+        Do("frames 1");
+        Assert.Equal(1, Save.enteredLvls[9]);
+        Assert.Equal(1, Save.coinsPicked[14]);
+        Assert.Equal(0, Save.enteredLvls[8]);
+        Assert.Equal(0, Save.coinsPicked[13]);
+        Do("click Exit");
+        Assert.True(Engine.quit);
+        Assert.Equal("120", Saved("sv"));
+        Assert.Equal("1", Saved("lvl9"));
+        Assert.Equal("1", Saved("coin14"));
+        Assert.Equal("2", Saved("coins"));
     }
 
     [Fact]
